When the data layer answers with something other than OK, GetBinsUsedUF, GetElement and GetListGuid return null and GetLastPosition returns 0 without writing anything to the log. GetListGuid is also silent when the call succeeds but the number of Guids does not match the number of elements. LogTableBin prints an empty table when its query fails, which looks like a database with no bins. Each of these cases should leave a log entry giving the method, the return code or the mismatched counts, and the main arguments. Return values and existing log texts must stay as they are.

The weakness is the same in all five methods. Each one compares a data layer result with ReturnCode.OK and uses the value only when they match. When they do not match, the method falls through and hands back its default. Exceptions in GetBinsUsedUF and GetElement go to AddException, so a thrown failure can be traced, but a failure reported through a return code disappears completely.

GetLastPosition suffers most, because its default is a plausible answer. Its own comment admits that 0 covers an empty bin, a call that is not OK, and an exception. A caller that places new elements after the last position would then start at 1 in a bin that already holds elements, and the log would give no hint why. I keep the 0, since callers rely on getting an int, and I make the failed call visible in the log instead.

Take GetLastPosition for bin 12 and type Playlist. If the data layer does not return OK, the present lines give 0 and log nothing. With the new lines the result is still 0, but the log receives an entry that starts with "GetLastPosition failed: ReturnCode=", followed by the code, BinID=12 and Type=Playlist. If the call is OK and ReturnValue has no value, the bin simply has no element of that type. That is normal, so it stays quiet, and the new else therefore belongs to the outer test on the return code and not to the inner test on HasValue.

GetListGuid needs more than one extra branch, because its single condition mixes three different outcomes: a code other than OK, a null list, and a list whose Count differs from _elems.Length. One message for all three would force the reader of the log to guess, and printing an OK return code under the word "failed" would mislead. I split the condition so that the return code is tested first, and the list is tested inside the OK branch. The array is still returned under exactly the same combination of conditions as today.

With three elements and an OK answer holding two Guids, GetListGuid returns null today and says nothing. Afterwards it still returns null, but the log states NbGuids=2 and NbElems=3 together with the element type. A null list prints NbGuids=null, so it cannot be confused with an empty list, which prints NbGuids=0. The post-processing code of the bin manager takes its element Guids from this method, so a missing array there becomes explainable. I considered writing all the element ids as well, but a large selection would produce a very long line, and the counts already show what went wrong.

LogTableBin is itself a diagnostic, which makes its silence awkward. Its summary says that nothing is logged between the banners when the query is not OK, so a failed query and an empty table produce the same output. I add one line for the failed case just before the closing banner, where someone reading the dump will look. The summary then becomes false, so it has to change too. A successful dump keeps its present rows and banners.

A shared helper that formats the message is tempting, since the entries look alike. I prefer to write each entry where it occurs. The arguments worth printing differ: GetElement needs the bin, the type and both flags, while GetBinsUsedUF has only _UFID. A helper would still receive a preformatted string from each method and would save very little. The common shape, method name first and then name=value pairs, is enough to make the entries easy to search.

I use AddLog with s_LogType, the same call LogTableBin already makes, rather than building an exception only to pass it to AddException. Nothing has been thrown at these points, and a made-up exception would carry no useful stack. The ReturnCode member goes into the text through plain concatenation. If it is an enumeration, as it probably is, the log shows its name.

The new entries sit inside the existing try blocks, so an error while composing a message is caught like any other error there and the method still returns its default. Log volume should stay low, because nothing is written on the successful path. If the data layer keeps failing, there will be one entry per failed call, which is acceptable because each entry carries the arguments of that call.

A test should pin down both sides. With a data layer stub that answers other than OK, each method must return what it returns today, and the log must receive one entry with the method name and arguments. With an OK answer, GetLastPosition on an empty bin and GetListGuid with matching counts must add no entry. For GetListGuid, a short list and a null list each need a case, checking that the result is null and that the two entries differ.

@@ -558,11 +558,16 @@
             try
             {
                 // A return code other than OK, or an exception, gives null rather than an empty
-                // list.
+                // list; both leave an entry in the log.
                 ReturnCodeGeneric<List<IDABin>> aReturnCode = DAStatic.Instance.BinStatic.GetBinsUsedUF(_UFID);
                 if (aReturnCode == ReturnCode.OK)
                 {
                     oRetValue = aReturnCode.ReturnValue;
+                }
+                else
+                {
+                    InfraStaticPublic.Instance.Log.AddLog(s_LogType, "GetBinsUsedUF failed: ReturnCode=" + aReturnCode.ReturnCode +
+                        ", UFID=" + _UFID);
                 }
             }
             catch (Exception e)
@@ -618,6 +623,13 @@
                 {
                     oRetValue = aReturnCode.ReturnValue;
                 }
+                else
+                {
+                    // The caller only gets null, so the log keeps the request that failed.
+                    InfraStaticPublic.Instance.Log.AddLog(s_LogType, "GetElement failed: ReturnCode=" + aReturnCode.ReturnCode +
+                        ", BinID=" + _BinID + ", Type=" + _Type +
+                        ", IgnoreUserRights=" + _IgnoreUserRights + ", Ordered=" + _Ordered);
+                }
             }
             catch (Exception e)
             {
@@ -711,10 +723,24 @@
 
                     ReturnCodeGeneric<List<Guid>> aReturnCode = DAStatic.Instance.BinStatic.GetListGuid(oID.ToArray(), oBinElemType);
 
-                    if (aReturnCode == ReturnCode.OK && aReturnCode.ReturnValue != null &&
-                        aReturnCode.ReturnValue.Count == _elems.Length)
-                    {
-                        oRetValue = aReturnCode.ReturnValue.ToArray();
+                    if (aReturnCode == ReturnCode.OK)
+                    {
+                        if (aReturnCode.ReturnValue != null && aReturnCode.ReturnValue.Count == _elems.Length)
+                        {
+                            oRetValue = aReturnCode.ReturnValue.ToArray();
+                        }
+                        else
+                        {
+                            // The call succeeded but the Guids cannot be matched to the elements.
+                            InfraStaticPublic.Instance.Log.AddLog(s_LogType, "GetListGuid unexpected Guid count: NbGuids=" +
+                                (aReturnCode.ReturnValue == null ? "null" : aReturnCode.ReturnValue.Count.ToString()) +
+                                ", NbElems=" + _elems.Length + ", Type=" + oBinElemType);
+                        }
+                    }
+                    else
+                    {
+                        InfraStaticPublic.Instance.Log.AddLog(s_LogType, "GetListGuid failed: ReturnCode=" + aReturnCode.ReturnCode +
+                            ", NbElems=" + _elems.Length + ", Type=" + oBinElemType);
                     }
                 }
             }
@@ -728,8 +754,8 @@
 
         /// <summary>
         /// Writes every bin's nested-set ID, Left, Right and Level to the log as tab-separated
-        /// lines between two banner lines; nothing is logged between the banners when the query is
-        /// not OK.
+        /// lines between two banner lines; when the query is not OK, a single line with its return
+        /// code is logged in place of the rows, so a failure does not look like an empty table.
         /// </summary>
         public void LogTableBin()
         {
@@ -746,6 +772,10 @@
                     {
 						InfraStaticPublic.Instance.Log.AddLog(s_LogType, "" + oBin.ID + "\t" + oBin.Left + "\t" + oBin.Right + "\t" + oBin.Level + "\t");
                     }
+                }
+                else
+                {
+                    InfraStaticPublic.Instance.Log.AddLog(s_LogType, "LogTableBin failed: ReturnCode=" + aReturnCode.ReturnCode);
                 }
 
 				InfraStaticPublic.Instance.Log.AddLog(s_LogType, "###################################");
@@ -791,7 +821,8 @@
         public int GetLastPosition(int _BinID, CIPRemoteConstants.BinElemType _Type)
         {
             // Gives 0 when the bin has no element of that type, when the call is not OK, or on an
-            // exception, so 0 cannot be told apart from an error.
+            // exception. The caller cannot tell these apart; only the two error cases leave an
+            // entry in the log.
             int oRetValue = 0;
             try
             {
@@ -803,6 +834,11 @@
                     {
                         oRetValue = aReturnCode.ReturnValue.Value;
                     }
+                }
+                else
+                {
+                    InfraStaticPublic.Instance.Log.AddLog(s_LogType, "GetLastPosition failed: ReturnCode=" + aReturnCode.ReturnCode +
+                        ", BinID=" + _BinID + ", Type=" + _Type);
                 }
             }
             catch (Exception e)
